The theme debug panel only moves the unlocked level one step at a time, so reaching the last level of a long theme takes many presses. It also has no way to lock level 0. Testers need one-press actions that unlock every level or lock every level, with the label updated.

Right now the panel steps the index only with ekle and eksilt. Each reads getLastLevel(tid), moves the index by one and rewrites the flags through setLevel. Reaching the end of a theme means one press per level. Going back to a clean state is impossible: eksilt returns as soon as the index would drop below 0, and getLastLevel reports 0 whether or not level 0 is unlocked. So level 0 can never be locked from this panel.

setLevel already does the work for both new actions. It sets flag i to 1 when i <= _unlock and to 0 otherwise, for every i below the theme's count. Passing int.MaxValue makes the condition true for every index, so every level unlocks. Passing -1 makes it false for every index, so every level locks, level 0 included. A separate lookup of the theme's total count would only repeat the if-chain that setLevel and getLastLevel already contain.

I am adding two public methods next to ekle and eksilt so they can be wired to buttons the same way. The unlock-all action re-reads getLastLevel afterwards and shows that in current, like ekle does. For a theme whose count is t, that shows t - 1. The lock-all action cannot use getLastLevel for the label, because it would show 0, the same as "only level 0 unlocked". So it writes "-1" to mean nothing is unlocked. The header comment lists what the panel's actions do, so it gets a sentence about the two new ones.

Edge cases: a tid outside the known themes gives t = 0, so setLevel touches nothing. The unlock-all label would then read 0, and lock-all still writes "-1". After lock-all, pressing ekle reads 0, adds one and unlocks levels 0 and 1. That is existing ekle behaviour and is not changed here. Likewise, set after lock-all stores 0. A test should load the scene, press unlock-all and check that the label equals the theme's count minus one. It should then press lock-all and check that the flag for theme_0 level 0 reads 0 and the label reads "-1".

@@ -3,6 +3,7 @@
  * and copies it to or from the store key "theme_" + tid. getLastLevel and setLevel follow the same
  * flag layout and rules as the ones in CloudManager. ekle and eksilt rewrite the flags and refresh
  * the UILabel in current, and set and get only touch the in-memory store without syncing.
+ * hepsiniAc and hepsiniKilitle unlock or lock every level of the theme in one press.
  */
 using UnityEngine;
 
@@ -106,6 +107,29 @@
         ls = getLastLevel(tid);
         Debug.Log(string.Format("after theme:{0:d} last: {1:d}",tid,ls));
 
+    }
+
+    /// <summary>
+    /// Unlocks every level of the theme. setLevel marks each flag whose index is at most
+    /// int.MaxValue, which is all of them. The label is refreshed from the re-read index.
+    /// </summary>
+    public void hepsiniAc ()
+    {
+        setLevel(tid,int.MaxValue);
+        int ls = getLastLevel(tid);
+        current.text = ls.ToString();
+        Debug.Log(string.Format("unlock all theme:{0:d} last: {1:d}",tid,ls));
+    }
+
+    /// <summary>
+    /// Locks every level of the theme, level 0 included, which eksilt cannot do. The label
+    /// shows -1 because getLastLevel would report 0 either way.
+    /// </summary>
+    public void hepsiniKilitle ()
+    {
+        setLevel(tid,-1);
+        current.text = "-1";
+        Debug.Log(string.Format("lock all theme:{0:d}",tid));
     }
 
     /// <summary>
